In the dossier index, a rented apartment's heading gives only its name, so the number of people living there has to be worked out by counting entries. Add an optional setting, off by default, that puts the roomer count beside the name while the apartment is rented and has roomers. The wording should be adjustable in the inspector. Vacant or empty apartments keep the plain name.

UpdateState starts by switching the two panels: the long one is active when the apartment is not rented, the short one when it is. Nothing in that opening step touches the heading, so the heading cannot say anything about occupancy. The component already keeps m_NpcCount in a private field, but a player who wants the number has to count the entries in the short panel. That gets tedious when comparing several apartments in the index.

I want the count to follow the rented state, and UpdateState is where that state is applied, so the heading should be refreshed there, right after the panels are switched. Writing the count once when the apartment is assigned would be simpler, but it would go stale as soon as someone moved in or out. Refreshing the text every frame would stay correct but would do needless string work. Tying it to UpdateState relies on that method running again whenever the number of roomers changes. The stored m_NpcCount is probably there for exactly that purpose, but this still has to be checked.

The setting has to be off by default. The main screen code adds this component with AddComponent, so an instance created that way gets the field defaults and must behave as it does now. With the setting off, the new method returns before it writes anything, so the heading keeps whatever text it already has. The book page finds an entry by comparing the result of GetApartment, not by heading text, so a longer heading does not disturb that lookup. The wording is a format string with the name as {0} and the number as {1}, because a translation may want a different order or a word next to the number. A malformed format would make string.Format throw, which I accept for a value set by a developer in the inspector.

Take an apartment labelled "Flat 3" that is rented with two roomers. Today UpdateState(true) hides the long panel, shows the short one and leaves the heading alone in that step. With the setting on and the default format, the same call also sets the heading to "Flat 3 (2)". If the apartment then becomes vacant, UpdateState(false) treats the count as zero and writes "Flat 3" back, so no old number lingers. That is why the plain name has to be written in the vacant case too, rather than skipped.

A rented apartment with an empty roomers array also gets the plain name, since "(0)" beside a rented flat reads more like a fault than information. A test should pin down four cases: setting off, rented with roomers, rented with none, and rented then vacant. It should also cover a custom format that puts the number first. In the prefab, it is worth checking that the heading has room for the extra characters.

@@ -14,6 +14,11 @@
     public GameObject   m_ShortPanel;
     public ListView     m_NpcInfos;
     public GameObject   m_Line;
+
+    // When set, the name of a rented apartment is followed by the number of its roomers.
+    public bool         m_ShowRoomerCount = false;
+    // {0} is the apartment label, {1} is the number of roomers.
+    public string       m_RoomerCountFormat = "{0} ({1})";
 
     Apartment           m_Apartment;
     int                 m_NpcCount;
@@ -67,10 +72,27 @@
         }
     }
 
+    void UpdateApartmentName(bool rented)
+    {
+        // Without the option the name stays as it was set together with the apartment.
+        if (!m_ShowRoomerCount)
+            return;
+
+        string label = m_Apartment.m_Settings.m_Label;
+        int roomerCount = rented ? m_Apartment.roomers.Length : 0;
+
+        // The plain label is written back for a vacant apartment, so that no old count remains.
+        if (roomerCount > 0)
+            label = string.Format(m_RoomerCountFormat, label, roomerCount);
+
+        m_ApartmentName.text = label;
+    }
+
     void UpdateState(bool rented)
     {
         m_LongPanel.SetActive(!rented);
         m_ShortPanel.SetActive(rented);
+        UpdateApartmentName(rented);
 
         if (rented)
         {
